When a boss summons its kids, each position gets a prefab drawn independently from the configured ones. A boss set up with several different kids can therefore bring out the same one at every position, and the designer has no way to prevent it. We want a per-move setting, off by default, that keeps a single summon varied: every configured prefab should appear once before any appears again, with the order still random. Each summon should start fresh. If there are more positions than prefabs, all positions must still be filled. Moves that leave the setting alone must behave as they do today.

The weakness sits in GetRandomKid. It takes the length of KidsPrefabs, draws an index with Random.Range and returns that prefab. Nothing about a draw is kept, so the loop over kidsPositions in SummonKids asks the same question afresh for every position. That is fine for a boss with one kind of kid, but whoever fills the array with several kinds probably wants to see several kinds.

The numbers make this plain. With three prefabs A, B and C and three positions, there are 27 equally likely results. Three of them are the same kid three times, and only six show all three kinds. So all three appear together in just two summons out of nine. A concrete run of draws such as 0, 0, 2 gives A, A, C under the present lines, and B never turns up.

What I want is drawing without replacement within one summon. I keep a list of the indices that are still unused, pick a random entry from it and remove that entry. For the same three prefabs the list starts as 0, 1, 2. Picking entry 0 gives A and leaves 1, 2; picking entry 0 again gives B and leaves only 2; the last pick can only be C. The order remains random because each pick is still a Random.Range over whatever is left.

A simpler idea is to redraw whenever the result equals the previous kid. That only stops neighbours from matching, so A, B, A would still be possible while C stays out, and with a single prefab it would never finish unless specially handled. Remembering indices instead of the prefabs themselves also matters: if a designer lists the same prefab twice to make it more common, those are two entries, and both should be used in a round. The promise is therefore one use per array entry, which equals one use per prefab when the entries differ.

More positions than prefabs is the case that needs care. When the list of unused indices is empty, I refill it with every index and carry on, so five positions with three prefabs give one full round of three and then two different kids from a second round. The first kid of the second round may be the same as the last of the first; that fits the rule, since every prefab has been used by then. With one prefab the list refills on each draw and every position gets that prefab, just as now.

The list has to be emptied at the start of each summon. Otherwise two positions and three prefabs would leave one index behind, and the next summon would be forced to begin with it. That would make part of its outcome predictable and would also weaken the rule that a summon is judged on its own. Clearing just before the loop in SummonKids covers the move being played again as well as the summon running more than once in a single play.

The behaviour has to be opt-in, because existing bosses may be tuned around fully independent draws. A public bool next to KidsPrefabs, defaulting to false, lets the designer choose it per move in the inspector, and a tooltip there can state the rule. With it off, GetRandomKid falls through to the same single Random.Range over the full array. An empty KidsPrefabs still throws in both modes, though with the option on the exception comes from the list instead of the array, which I consider acceptable for a misconfigured move. The class summary should mention the option too.

A test should turn the option on with three distinct prefabs and check that three positions always yield all three, whatever the random seed. It should also check that five positions yield five kids with no prefab used more than twice, and that a second summon can begin with any prefab. With the option off, a fixed seed should give the same sequence as the plain draw over the array.

@@ -9,13 +9,21 @@
 namespace yaga.code.game.combat.moves
 {
     /// <summary>
-    /// Spawns a random kid at each "kid_pos" child of the boss.
+    /// Spawns a random kid at each "kid_pos" child of the boss. The kids are drawn independently,
+    /// unless AvoidRepeatedKids is set.
     /// </summary>
     public class CM_SummonKids : CombatMoveScript
     {
         public GameObject[] KidsPrefabs;
 
+        [Tooltip("Use every entry of KidsPrefabs once per summon before any entry is used again.")]
+        public bool AvoidRepeatedKids = false;
+
         private List<Vector2> kidsPositions;
+
+        // Indices into KidsPrefabs that are still unused in the current round. Only filled when
+        // AvoidRepeatedKids is set.
+        private List<int> unusedKids = new List<int>();
 
         public override void OnCombatMoveStart()
         {
@@ -62,6 +70,9 @@
                 summonFriendly = true;
             }
 
+            // every summon starts with all the kids available again
+            unusedKids.Clear();
+
             // for each kids position they spawn the prefabs kids as children of the boss parent
             foreach (var position in kidsPositions)
             {
@@ -89,10 +100,36 @@
 
         private GameObject GetRandomKid()
         {
+            if (AvoidRepeatedKids)
+            {
+                return TakeUnusedKid();
+            }
+
             int lenght = KidsPrefabs.Length;
             // The int Range excludes the upper bound, so every prefab can be picked; an empty
             // array throws.
             return KidsPrefabs[Random.Range(0, lenght)];
         }
+
+        /// <summary>
+        /// pick a random kid among the ones not used yet in this round
+        /// </summary>
+        private GameObject TakeUnusedKid()
+        {
+            // With more positions than prefabs the kids run out, so a new round begins.
+            if (unusedKids.Count == 0)
+            {
+                for (int i = 0; i < KidsPrefabs.Length; i++)
+                {
+                    unusedKids.Add(i);
+                }
+            }
+
+            // Indices are kept instead of prefabs, so a prefab listed twice counts twice.
+            int pick = Random.Range(0, unusedKids.Count);
+            int kidIndex = unusedKids[pick];
+            unusedKids.RemoveAt(pick);
+            return KidsPrefabs[kidIndex];
+        }
     }
 }
